Hub broadcasts duplicate and shuffle rows in the stored lists. A broadcast with several tags can add the same history entry once per tag. New rules that arrive together are stored in reverse order. An updated user jumps to the end of the user list, and inviting a username that is already there adds a second row for it. Users then see repeated and moving rows. A broadcast should add at most one history entry, new rules should go to the front in the order sent, an updated user should keep its place, and an invite for a listed username should leave its row as it is.

The four symptoms share one cause: these methods change stored lists without checking whether the broadcast already has a row there, or where that row sits. I treat them as one piece of work, because the wanted rule is the same for all of them. One item in a broadcast should give one row, and a row that already exists should not move.

The history case is the least obvious. UpdateAttribute loops over broadcastresponse.tags, and the filter test sits inside that loop. The name it compares, tagName, starts as tags[0] and is reused by later tags unless an event tag rewrites it. Once the first tag matches, every later non-gateway tag that leaves tagName alone therefore matches as well. Under the all filter the test is true for every such tag, whatever tagName holds.

Take tags alert and rule with FilterTag alert. At the first tag, tagName is "alert", so an entry with alertMsg goes to index 0. At the second tag, tagName is still "alert", so a second entry with the same text and the same timestamp goes to index 0. With a flag that records that the entry has been handled, the second iteration skips the block, and the history gains exactly one entry.

I considered moving the decision out of the loop, so that all tags are examined first and the entry is added afterwards. That would change when the entry is added relative to the work done for later tags. If handling a later tag threw, an entry that is added today would be lost. Keeping the test in the loop and guarding it with entryHandled gives the entry the same moment as its first copy has today, and only suppresses the repeats.

The guard does not narrow what the filter accepts. A broadcast whose first tag does not match can still match at a later tag, because entryHandled stays false until the condition has held once. The assignment of HistoryPageFilterList below the block also stays where it is, so it still runs for every non-gateway tag, whether or not that tag matched.

Building the entry takes up most of the loop body and hides the simple question of whether to add one. I move it to a private method, AddHistoryEntry, which keeps the same switch on filterTag, the same timestamp call and the same error log. The present code chooses between Insert(0, ...) and Add depending on Count, but both leave the entry at index 0. Insert(0, ...) alone is valid on an empty list, so the new method needs only that call.

A failure while building the entry needs a decision. Today the exception is caught and logged, and the next matching tag tries again with the same broadcast. The inputs are identical, so a retry would almost certainly fail in the same way and log the same error again. I therefore set entryHandled after the call whether or not an entry was added, which is why the name says handled and not added.

For rules, the else branch calls Insert(0, broadcastRule) for each unknown rule, so each new rule pushes the previous one down. If A and then B are new and the stored list holds C, the result today is B, A, C. With an index that starts at 0 and grows by one after each insertion, A goes to 0 and B to 1, which gives A, B, C. New rules still come before the older ones, so a single new rule lands exactly where it does now.

That index stays correct when known and unknown rules are mixed. Known rules are updated in place and do not change the length of the list, so nextNewIndex always equals the number of rules inserted so far. The counter is local to the call, so a later broadcast starts at the front again, as it does today.

UpdateAddUser removes the first user with the same username and appends the new one. With usernames u1, u2 and u3 stored, an update for u1 gives u2, u3, u1 today. Assigning response.data to the index of the existing row gives u1, u2, u3, with the new data in the first position. A username that is not in the list is still appended, so the result for a genuinely new user does not change.

UpdateInvitedUser never looks at the list before it adds a pending row. If u1 is stored and u2 is invited twice, the list becomes u1, u2, u2. When the add broadcast for u2 then arrives, UpdateAddUser replaces only one of the two rows, so a pending row stays beside the real user. With the check in place, the second invite adds nothing, and the later add broadcast fills the one existing row.

I also thought about replacing the existing row with a fresh pending one on every invite. That would be wrong for a username that already belongs to a full user, because the new row carries only a level and a username, and the user's other data would be lost. Leaving the existing row alone is safe in both cases: a pending row remains pending, and a full user remains full.

Both user methods need the same lookup, so I add one private method, IndexOfUser, which returns the first index for a username or -1. It takes an IList of UserListData. The stored user list is probably a List or an ObservableCollection, and both implement that interface and support assignment by index, but the declared type still has to be checked. The comparison remains ==, so which usernames count as equal does not change. The public signatures stay as they are, so the interface this class implements is unaffected.

Tests should pin down the lists themselves. For history, I want tags alert and rule under both the alert and the all filter, each giving one entry, and a broadcast whose first tag does not match but whose event tag becomes report under the report filter, also giving one. For rules, the A, B, C order above is the key case, along with a broadcast that mixes a known rule with two new ones. For users, the cases are an update of the first of three users, a repeated invite followed by an add, and an invite for a full user whose level must survive.

@@ -1,8 +1,9 @@
 /*
  * Applies parsed hub broadcasts to shared state held by the IROCState service. Each method reads a
  * collection or response from that service, changes it in place and assigns it back.
- * UpdateAttribute feeds the history list and passes gateway-tagged broadcasts to UpdateMode. The
- * rule and user methods merge by id or username.
+ * UpdateAttribute feeds the history list, with at most one entry per broadcast, and passes
+ * gateway-tagged broadcasts to UpdateMode. The rule and user methods merge by id or username, and
+ * a rule or user that is already stored keeps its place in the list.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Turns an attribute broadcast into a history entry when it matches the active filter, and
         /// does nothing while FilterTag is null. Each tag is handled in turn: a gateway tag updates
-        /// hub mode, and every other tag may add an entry.
+        /// hub mode, and the first other tag that matches the filter adds the entry. Later matches
+        /// in the same broadcast add nothing.
         /// </summary>
         public void UpdateAttribute(AttributeBroadCast broadcastresponse)
         {
@@ -42,6 +44,9 @@
                 // The first tag is the name compared with the filter. Later tags reuse it unless
                 // an event tag rewrites it.
                 string tagName = broadcastresponse.tags[0];
+                // Set at the first match, so that a broadcast with several tags is not listed once
+                // per tag.
+                bool entryHandled = false;
                 foreach (string tag in broadcastresponse.tags)
                 {
                     if (tag.Equals("gateway"))
@@ -62,47 +67,10 @@
                             }
                         }
 
-                        if (filterTag.Equals(tagName) || filterTag.Equals("all"))
+                        if (!entryHandled && (filterTag.Equals(tagName) || filterTag.Equals("all")))
                         {
-                            string deviceText;
-                            try
-                            {
-                                // The text depends on the filter, not the tag. Under the all
-                                // filter, every entry uses the default template, even for rule or
-                                // alert broadcasts.
-                                switch (filterTag)
-                                {
-                                    case "rule":
-                                        deviceText = broadcastresponse.ruleName;
-                                        break;
-                                    case "alert":
-                                        deviceText = broadcastresponse.alertMsg;
-                                        break;
-                                    default:
-                                        deviceText = broadcastresponse.defaultText.Replace("{DEVICENAME}", broadcastresponse.deviceName);
-                                        break;
-                                }
-
-                                var gagent_ts = Helper.Helper.GetLocalizedDateTimeWithDayResolved(broadcastresponse._gagent_ts);
-                                var newHistoryItem = new HistoryPageModel { deviceText = deviceText, gagent_ts = gagent_ts };
-                                // Both branches leave the new entry at index 0, so the list reads
-                                // newest first.
-                                if (historyList.Count > 0)
-                                {
-                                    historyList.Insert(0, newHistoryItem);
-                                }
-                                else
-                                {
-                                    historyList.Add(newHistoryItem);
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure while building an entry is logged and skipped, and the
-                                // list is still stored back below.
-                                logger.Error($"SetHistoryBR: {ex}", LogsToWrite.DataLogs);
-                            }
+                            AddHistoryEntry(historyList, filterTag, broadcastresponse);
+                            entryHandled = true;
                         }
 
                         // Runs for every non-gateway tag, whether or not it matched the filter.
@@ -133,12 +101,14 @@
 
         /// <summary>
         /// Merges a rules broadcast into the stored rules by id. Known rules take the broadcast's
-        /// fields, unknown ones are inserted at the front, and rules missing from the broadcast are
-        /// kept.
+        /// fields and keep their place, unknown ones are inserted at the front in the broadcast's
+        /// order, and rules missing from the broadcast are kept.
         /// </summary>
         public void UpdateRule(GetRulesResponse responseBR)
         {
             var rulesData = DependencyService.Get<IROCState>().RulesResponse;
+            // Equals the number of new rules inserted so far by this broadcast.
+            int nextNewIndex = 0;
             foreach (var broadcastRule in responseBR.data)
             {
                 var rule = rulesData.data.FirstOrDefault(x => x.id == broadcastRule.id);
@@ -160,9 +130,10 @@
                 }
                 else
                 {
-                    // If new rules A and then B arrive in one broadcast, each goes to index 0, so
-                    // the order becomes B, A, then the older rules.
-                    rulesData.data.Insert(0, broadcastRule);
+                    // If new rules A and then B arrive in one broadcast, A goes to index 0 and B to
+                    // index 1, so the order becomes A, B, then the older rules.
+                    rulesData.data.Insert(nextNewIndex, broadcastRule);
+                    nextNewIndex++;
                 }
             }
 
@@ -189,20 +160,23 @@
         }
 
         /// <summary>
-        /// Replaces a user with the same username by removing it and appending the broadcast's
-        /// user, so an updated user moves to the end.
+        /// Puts the broadcast's user in the row of the stored user with the same username, so an
+        /// updated user keeps its place. A username that is not stored yet is appended.
         /// </summary>
         public void UpdateAddUser(UserAddResponse response)
         {
             var data = DependencyService.Get<IROCState>().GetUserListResponse;
-            var user = data.data.FirstOrDefault(i => i.username == response.data.username);
-
-            if (user != null)
-            {
-                data.data.Remove(user);
-            }
-
-            data.data.Add(response.data);
+            int index = IndexOfUser(data.data, response.data.username);
+
+            if (index >= 0)
+            {
+                data.data[index] = response.data;
+            }
+            else
+            {
+                data.data.Add(response.data);
+            }
+
             DependencyService.Get<IROCState>().GetUserListResponse = data;
         }
 
@@ -210,9 +184,14 @@
         {
             var data = DependencyService.Get<IROCState>().GetUserListResponse;
             // An invite is stored with level pending and only a username. UpdateAddUser for that
-            // username would replace this entry.
-            var inviteuser = new UserListData { level = "pending", username = response.data.username };
-            data.data.Add(inviteuser);
+            // username would replace this entry. A username that already has a row keeps it, so a
+            // repeated invite adds nothing and a full user is not turned back into a pending one.
+            if (IndexOfUser(data.data, response.data.username) < 0)
+            {
+                var inviteuser = new UserListData { level = "pending", username = response.data.username };
+                data.data.Add(inviteuser);
+            }
+
             DependencyService.Get<IROCState>().GetUserListResponse = data;
         }
 
@@ -230,6 +209,55 @@
 
             DependencyService.Get<IROCState>().GetUserListResponse = data;
         }
+
+        /// <summary>
+        /// Builds the history entry for a broadcast and inserts it at index 0, so the list reads
+        /// newest first. A failure while building the entry is logged and adds nothing.
+        /// </summary>
+        private void AddHistoryEntry(IList<HistoryPageModel> historyList, string filterTag, AttributeBroadCast broadcastresponse)
+        {
+            try
+            {
+                string deviceText;
+                // The text depends on the filter, not the tag. Under the all filter, every entry
+                // uses the default template, even for rule or alert broadcasts.
+                switch (filterTag)
+                {
+                    case "rule":
+                        deviceText = broadcastresponse.ruleName;
+                        break;
+                    case "alert":
+                        deviceText = broadcastresponse.alertMsg;
+                        break;
+                    default:
+                        deviceText = broadcastresponse.defaultText.Replace("{DEVICENAME}", broadcastresponse.deviceName);
+                        break;
+                }
+
+                var gagent_ts = Helper.Helper.GetLocalizedDateTimeWithDayResolved(broadcastresponse._gagent_ts);
+                historyList.Insert(0, new HistoryPageModel { deviceText = deviceText, gagent_ts = gagent_ts });
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"SetHistoryBR: {ex}", LogsToWrite.DataLogs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first user with the given username, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfUser(IList<UserListData> users, string username)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].username == username)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
